The encryption settings dialog works out its initial choice by moving the drop-down's selection while it is still being filled, so the rule has to be pieced together from the state of a half-filled control inside nested blocks. Make the filling and the choice of the starting setting simpler to read. The listed items, their order and the setting selected at the start must stay as they are.

The constructor fetches the settings and fills ucmbEncryptionSetting itself, inside a null check, a loop and a condition. That condition joins two questions: whether this setting is a default, and whether the combo has any selection yet. The second is answered by reading SelectedIndex back from the control that the same loop is writing to. So the rule, which is the last default or else the first item, is never stated directly. It takes a four-line comment with a worked example to explain it.

I want the loop to do only two things: add the item and remember the position of a default. A local index that starts at 0 already expresses "the first one unless a default turns up", so the check for a missing selection disappears. The combo then gets its selection once, after the last item is in. I also move the work out of the constructor into a private method that takes the list. A null list can then leave early, which removes one level of nesting, and the constructor reads as two steps. Stopping at the first default would look simpler still, but it would change which setting wins when several are marked, so I keep the later one overriding the earlier.

Take settings A, B and C with only B a default. Today A sets SelectedIndex to 0 because nothing is selected, B moves it to 1, and C leaves it. With the new lines the local index starts at 0, becomes 1 at B, and SelectedIndex is assigned 1 a single time. If B and C are both defaults, today's writes are 0, 1 and 2; the new lines end with one write of 2. With no default at all, both versions finish on 0.

Two cases need care. A null list must still leave the combo empty and not throw, which the early return covers. An empty list that is not null never enters the loop, so today SelectedIndex is never assigned. A bare assignment after the loop would ask for item 0 of an empty combo, so it has to depend on the item count being above zero. The items themselves keep the OID as their value and the first name as their text, added in the order of the list. The one difference inside the form is that the selection no longer passes through intermediate values while it loads, and I expect nothing depends on those.

The action that encrypts documents reads SelectedEncryptionSetting from this form, and an existing test compares that property with an expected ID, so neither the constructor's signature nor that property may change. Tests worth having would pin the starting selection for a default in the middle, for two defaults, for none, and for an empty and a null list. The two-default case matters most, since it is the one a later tidy-up would most easily reverse.

@@ -34,24 +34,7 @@
         {
             InitializeComponent();
 
-            idms20.CEncryptionList loSettings = poSDKWrapper.GetEncryptionSettings(null);
-            // A null list leaves the combo empty, so OK can only show the message asking for a
-            // selection.
-            if (loSettings != null)
-            {
-                foreach (idms20.CEncryption loSetting in loSettings)
-                {
-                    // Each item keeps the setting's OID as its value and shows Name[0] as its
-                    // text.
-                    ucmbEncryptionSetting.Items.Add(loSetting.OID, Convert.ToString(loSetting.Name[0]));
-                    // The first item is selected while nothing is; a default met later moves the
-                    // selection to itself. For settings A, B (default) and C, A sets the index to
-                    // 0, B moves it to 1 and C leaves it there. If several settings are defaults,
-                    // the last one wins.
-                    if (loSetting.IsDefault || ucmbEncryptionSetting.SelectedIndex < 0)
-                        ucmbEncryptionSetting.SelectedIndex = ucmbEncryptionSetting.Items.Count - 1;
-                }
-            }
+            FillEncryptionSettings(poSDKWrapper.GetEncryptionSettings(null));
         }
 
         #endregion Constructors
@@ -66,6 +49,29 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Lists the settings and selects the last default, or else the first one.</summary>
+        private void FillEncryptionSettings(idms20.CEncryptionList poSettings)
+        {
+            // A null list leaves the combo empty, so OK can only ask for a selection.
+            if (poSettings == null)
+                return;
+
+            int liSelected = 0;
+            foreach (idms20.CEncryption loSetting in poSettings)
+            {
+                // Each item keeps the setting's OID as its value and shows Name[0] as its text.
+                ucmbEncryptionSetting.Items.Add(loSetting.OID, Convert.ToString(loSetting.Name[0]));
+                if (loSetting.IsDefault)
+                    liSelected = ucmbEncryptionSetting.Items.Count - 1;
+            }
+            if (ucmbEncryptionSetting.Items.Count > 0)
+                ucmbEncryptionSetting.SelectedIndex = liSelected;
+        }
+
+        #endregion Methods
 
         #region Events
 
